When someone is laid on the ambulance bed or the X-ray bed while it is taken, the previous occupant is moved to the floor but stays in the lying or sleeping pose, with their items showing on top. The wake interaction also ignores anyone who is merely lying down, so staff laid on a bed never get up and their items stay hidden. Occupants pushed off either bed should get up and be placed on the floor in their awake pose, and waking should work on people who are lying as well as asleep.

The two bed handlers, Lie_in_ambulance and Lie_on_xray_bed, each clear the bed once their hit and pet checks have passed. They take the first object found under the bed's key, Drop its view, give it a new Center near the floor and set the opacity of its subviews back to 1.0f. Nothing in either block touches Position_state or calls UpdateImage on the evicted view. The person therefore leaves the bed in the pose they had on it, and only the subviews hidden by the laying step come back.

The pose they had is a lying one. Just after the eviction in the ambulance handler, the newcomer is held under k.bed and given k.Lie, with Drop_position_state blanked, and a patient ends up in k.Sleep instead. So when the next person arrives, the one already there is either k.Lie or k.Sleep, and stays so on the floor. That looks wrong: a displaced person is drawn flat while their items are shown as if they were up.

Wakeup has the matching gap. It tests Position_state.Contains(k.Sleep) and does nothing otherwise, though it returns true either way. Someone who is not a patient sits in k.Lie, which presumably does not contain the text of k.Sleep, so the test fails, the state is unchanged and the opacity loop inside the block never runs. The ambulance comment says Wakeup makes the hidden subviews visible again, and for k.Lie that is not what happens.

Both faults come down to one missing idea, a single notion of getting up that covers either pose. I put that in GetUpIfLying, which checks for a state containing k.Sleep or equal to k.Lie, switches to k.Wakeup, blanks Drop_position_state, calls UpdateImage and reports whether it acted. Wakeup already performs exactly those three steps for sleepers, so I am reusing its result, not inventing a new standing state. I keep Contains for k.Sleep because Wakeup accepts compound states today and must go on doing so. For k.Lie I use IsEqualToString, since it is the exact value the handlers assign and a substring match on a short word could catch unrelated states.

The alternative is to call Wakeup itself from the evictions. It takes a second view it does not use, and its bool says nothing about whether anyone woke. It is also an interaction in its own right: PhysicsLayer stores delegates in Interactions.DelegateCache under an action's name, so I would rather keep the public handlers as entry points with their present names and signatures and put the common part in private helpers beneath them.

The two eviction blocks are the same apart from variable names and the key, and the new step has to go into both at the same point, so I fold them into EvictFirst. It takes the bed view and the occupants as an ObjectList, and each handler still does its own GetObjectsOn lookup with its own key and the same cast. A result that is not an ObjectList arrives as null, and null or an empty list still means nothing is evicted.

Order matters inside EvictFirst. The floor position uses 720 - box.Height / 2, and Height probably follows the current image, so the person has to change pose before that is computed. Otherwise the centre would be worked out from the lying height and the awake figure would sit at the wrong level. I therefore Drop the view, get the person up, and only then build the point.

Take a patient asleep on the ambulance bed with Height 100 and a random value of 1234. Today they land at (534, 670) still in k.Sleep. With the new code they switch to k.Wakeup first; if the awake image makes Height 160, the point becomes (534, 640), and if Height stays 100 it is (534, 670) as before. The horizontal range of 500 to 699 for non-negative random values is the same in both cases.

Now take a doctor in k.Lie with hidden items, and run Wakeup on them. At present Contains(k.Sleep) is false, so they remain in k.Lie with the items at opacity 0 and the call returns true. Under the new condition GetUpIfLying sets k.Wakeup, refreshes the image and returns true, and the existing loop raises the items to 1.0f. The handler still returns true, so a caller reading the result notices nothing new there. Any object elsewhere in the program that uses k.Lie will also respond to waking now, which is what the request asks for.

Some occupants are not lying when they are evicted, for instance a person who was woken while still on the bed. GetUpIfLying leaves their state and image alone, and EvictFirst still moves them and shows their subviews, so I keep the opacity loop outside the pose check. If the person being laid down is themselves the first occupant, they briefly get up and are then held again and given a lying state by the handler, so they still end up lying.

One assumption deserves a check: Position_state should never be null on an occupant, because Contains is now called on it during eviction. Anyone laid down by the handlers has a real state, and a blank state appears to be written as an empty string, so I expect this to hold. I also reword the comments that describe the eviction, so that they name the new step and where the subviews are shown again.

Tests should pin down the displaced person on each bed: starting from k.Lie and from k.Sleep, they end in k.Wakeup with visible subviews and a Y that matches their Height after the image update. An occupant already in k.Wakeup should keep that state and still be moved. For Wakeup, a k.Lie person should get up, a state that merely contains k.Sleep should still wake, and an empty state should stay empty, with true returned in all three cases.

@@ -4,8 +4,8 @@
  * and their bool result reports whether the interaction was accepted; the two *_test methods run
  * the same kind of check on bare DHObject models. Every handler keeps its state in the object's
  * Position_state string and calls UpdateImage after changing it. The bed handlers share one
- * sequence: evict the first object already on the bed, Hold the person, set the pose and Center,
- * hide the person's subviews and raise Presenter.Index.
+ * sequence: evict the first object already on the bed and get it up if it was lying, Hold the
+ * new person, set the pose and Center, hide the person's subviews and raise Presenter.Index.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +20,42 @@
 {
     partial class Interactions
     {
+        // Switches a lying or sleeping person to k.Wakeup and reports whether it did. The bed
+        // handlers leave a patient in k.Sleep and anyone else in k.Lie. Any state whose text
+        // includes k.Sleep counts as asleep; k.Lie has to match exactly.
+        private static bool GetUpIfLying(ObjectView person)
+        {
+            var state = person.Object.Position_state;
+            if (!state.Contains(k.Sleep) && !state.IsEqualToString(k.Lie))
+            {
+                return false;
+            }
+            person.Object.Position_state = k.Wakeup;
+            person.Object.Drop_position_state = "";
+            person.UpdateImage();
+            return true;
+        }
+        // Moves the first occupant from the bed to the floor, getting it up if it was lying. A
+        // null or empty list evicts nothing.
+        private static void EvictFirst(ObjectView bed, ObjectList occupants)
+        {
+            if (occupants == null || occupants.Count == 0)
+            {
+                return;
+            }
+            var box = occupants[0] as DHObject;
+            var boxView = bed.FindObjectView(box);
+            bed.Drop(boxView);
+            // The pose changes first, so that Height below is the height of the new image.
+            GetUpIfLying(boxView);
+            // For a non-negative random value X lands in 500..699.
+            box.Center = new CCPoint(500 + AppHelper.NextRandomValue() % 200, 720 - box.Height / 2);
+            boxView.SetLogicalPosition(box.Center);
+            foreach (var x in boxView.GetSubviews())
+            {
+                x.SetNormalizedOpacity(1.0f);
+            }
+        }
         public static bool Lie_in_ambulance(ObjectView person, ObjectView bed)
         {
             // The person's logical position is converted from its parent's space into the bed's
@@ -32,28 +68,9 @@
             {
                 return false;
             }
-            // Only the first object found under k.bed is evicted; if the result is not an
-            // ObjectList, nothing is evicted.
-            var onBed = bed.Object.GetObjectsOn(k.bed) as ObjectList;
-            if (onBed != null && onBed.Count > 0)
-            {
-                var box = onBed[0] as DHObject;
-                var boxView = bed.FindObjectView(box);
-                bed.Drop(boxView);
-                // For a non-negative random value X lands in 500..699, so a random value of 1234
-                // gives 534. A box of height 100 gets Y = 720 - 50 = 670.
-                CCPoint bedPoint = new CCPoint(500 + AppHelper.NextRandomValue() % 200, 720 - box.Height / 2);
-                box.Center = bedPoint;
-                boxView.SetLogicalPosition(box.Center);
-                // Makes the evicted object's subviews visible again, undoing the hiding done when
-                // it was laid down.
-                foreach (var x in boxView.GetSubviews())
-                {
-                    x.SetNormalizedOpacity(1.0f);
-                }
-            }
+            EvictFirst(bed, bed.Object.GetObjectsOn(k.bed) as ObjectList);
             // Holding under k.bed lets the GetObjectsOn(k.bed) lookup above find this person, so
-            // the next person dropped on the bed evicts them.
+            // the next person dropped on the bed evicts them and gets them up.
             bed.Hold(person, k.bed);
             person.Object.Position_state = k.Lie;
             person.Object.Drop_position_state = "";
@@ -77,8 +94,7 @@
             person.SetLogicalPosition(person.Object.Center);
             person.SetUniformBaseScale(1.0f);
 
-            // Hides every subview while lying down. Wakeup and the eviction step make them visible
-            // again.
+            // Hides every subview while lying down. Wakeup and EvictFirst make them visible again.
             foreach (var x in person.GetSubviews())
             {
                 x.SetNormalizedOpacity(0.0f);
@@ -116,20 +132,7 @@
             // The bed is found by name in the room, so the subject that was hit can be a different
             // view from the bed that receives the person.
             var xrayBed = subject.RoomView.FindObjectViewByName(k.X_ray_bed);
-            var onXRay = xrayBed.Object.GetObjectsOn(k.xraybed) as ObjectList;
-            if (onXRay != null && onXRay.Count > 0)
-            {
-                var box = onXRay[0] as DHObject;
-                var boxView = xrayBed.FindObjectView(box);
-                xrayBed.Drop(boxView);
-                CCPoint xrayPoint = new CCPoint(500 + AppHelper.NextRandomValue() % 200, 720 - box.Height / 2);
-                box.Center = xrayPoint;
-                boxView.SetLogicalPosition(box.Center);
-                foreach (var j in boxView.GetSubviews())
-                {
-                    j.SetNormalizedOpacity(1.0f);
-                }
-            }
+            EvictFirst(xrayBed, xrayBed.Object.GetObjectsOn(k.xraybed) as ObjectList);
             // The key matches the GetObjectsOn(k.xraybed) lookup, so this person is evicted by the
             // next one laid here.
             xrayBed.Hold(person, k.xraybed);
@@ -317,13 +320,10 @@
         }
         public static bool Wakeup(ObjectView Object, ObjectView subject)
         {
-            // Contains rather than equality, so any state whose text includes k.Sleep wakes. The
-            // method returns true whether or not it woke anything.
-            if (Object.Object.Position_state.Contains(k.Sleep))
-            {
-                Object.Object.Position_state = k.Wakeup;
-                Object.Object.Drop_position_state = "";
-                Object.UpdateImage();
+            // Gets up sleepers and people who are only lying down. The method returns true whether
+            // or not it woke anything.
+            if (GetUpIfLying(Object))
+            {
                 foreach (var itemView in Object.GetSubviews())
                 {
                     itemView.SetNormalizedOpacity(1.0f);
